A DECFLOAT column that the table model types as decimal is still read through a server-side cast to DOUBLE, so anything past roughly 17 significant digits is lost before it reaches us, even though the destination could hold it. Such columns should arrive as decimal values with the digits the source holds, as far as a .NET decimal can carry them, and the reader should report them as decimal. NaN, infinities and values too large or too small for decimal should still arrive as doubles. A number beyond even double's range should fail clearly. DECFLOAT columns with any other type must read as today.

BuildSelect gives every DECFLOAT column the same treatment: the switch on the base type emits CAST to DOUBLE, aliased back to the column name. That is sensible when the destination column is a double. It is wrong when the model says CanonicalType.Decimal, because the digits are rounded on the server and nothing later in Transform can bring them back.

A concrete value shows it. Take a DECFLOAT(34) column holding 12345678901234567890.12. The cast turns it into the nearest double, 12345678901234567168, and Transform passes that through untouched, since none of its branches concern a double. The fraction is gone and the last digits of the integer part are wrong. A .NET decimal holds the original 22 digits without strain, so the loss comes purely from the route the value takes.

The canonical type is the right thing to decide on. If the model maps the column to double, the destination rounds anyway and reading more digits buys nothing, so those columns keep the DOUBLE cast. If it maps to decimal, the extra digits matter. ColumnPlan.For already combines base type and canonical type this way for RawDecimal, so one more flag there fits. Which mapping DECFLOAT gets by default is decided in the type mapper, and I still have to check that; if it is never decimal, the new route stays idle and harmless.

For the transport I want text. Casting to DECIMAL on the server would need a fixed precision and scale, and DECFLOAT has neither: any choice cuts off small values or fails on large ones. HEX, as used for packed and zoned data, would mean decoding the decimal floating-point layout here, which is a lot of code for no gain. Text carries every digit and the exponent, and the standard library parses it.

I use the VARCHAR function with an explicit period as its second argument rather than a plain CAST to VARCHAR. The decimal separator of a number turned into text probably depends on server or job settings, and a comma would break an invariant-culture parse. Stating the period removes that dependency. The exact syntax is worth confirming against a real system, since a unit test can only pin the generated SQL.

On the client, decimal.TryParse with NumberStyles.Float and the invariant culture accepts both plain and exponent notation. For the example above the text parses to 12345678901234567890.12 and is returned as a decimal. A DECFLOAT(34) value may still have more digits than decimal can carry, in which case the parse rounds to about 28 or 29 digits. That is far closer than a double, and it is the limit the destination type in .NET imposes.

The range is where care is needed. Decimal ends a little below 8E+28 while DECFLOAT goes far beyond. For 1E+40 the decimal parse fails, and I fall back to the double 1E+40, which is the number today's cast yields. Turning it into NULL, as undecodable packed data is treated, would hide a perfectly good value, so I don't follow that precedent here.

Small values have a subtler trap. Decimal keeps at most 28 places, so 1.23456789E-25 would parse successfully but keep only about four significant digits, and 1E-40 would parse to zero. Both would be worse than what the DOUBLE cast gives. From 1E-12 upwards there are at least 17 significant digits within those 28 places, which is as many as a double ever needs. So below 1E-12 I keep the double, and above it decimal is never the poorer choice.

Zero falls below that threshold too, and it must not come back as a double, being the most ordinary value in the column. After the double parse I therefore test for zero and return a decimal zero. This also covers numbers so tiny that double itself underflows, where zero is the only sensible answer left.

DECFLOAT also has special values. The invariant double parse understands NaN and the infinities in any casing, but not the signalling form of NaN. I check for text ending in NaN, ignoring case, and return double.NaN for all of them. Infinity goes through the ordinary double parse. These have no decimal counterpart, so double remains the honest representation.

One case needs an explicit failure. A finite number such as 1E+400 parses to double infinity in current .NET without complaint, and would silently become a different value. The server-side DOUBLE cast probably rejects such a number today. I throw an OverflowException carrying the text whenever the result is infinite but the text contains a digit; a genuine infinity has none, so it passes. Text that is no number at all raises a FormatException from double.Parse, which I leave alone.

The reported field type has to follow. The type callback currently names string for decoded bit data and decimal for raw decimals, and otherwise keeps the driver's type. With text coming from the server it would now say string for these columns, which would mislead a bulk writer. It needs to say decimal. The nested conditional gets hard to read with another case, so I move it into a small static method beside the other helpers, where it can also be tested directly. The fallback doubles then sit in a column reported as decimal; a consumer that converts handles them as it handles today's doubles, while one that unboxes strictly to decimal would notice, and I accept that for values decimal cannot represent.

NULL needs no special branch. The DECFLOAT step in Transform only acts on a string, so DBNull falls through, and the later branches leave it alone because this column is neither fixed-length text nor a date. The new plan member goes last with a default of false, so code constructing a ColumnPlan with the existing six arguments keeps compiling. Db2iProvider creates the reader from the settings and the dialect, and that constructor does not change.

Tests should pin the generated SQL for a DECFLOAT column typed decimal and for one typed double, the second still showing the DOUBLE cast. For values, I would cover the 22-digit example, a value in exponent notation that fits, zero, 1E+40, 1E-40, NaN in its quiet and signalling forms, both infinities, 1E+400 throwing, and DBNull. The reported type should be checked for all plan kinds, including the untouched one. A live read against the platform is the remaining check, mainly for the VARCHAR form and for how the driver delivers its text.

@@ -18,10 +18,18 @@
 /// Each column gets a <see cref="ColumnPlan"/>: character data declared <c>FOR BIT DATA</c> is decoded with the
 /// configured CCSID, padded character values can be trimmed, <c>0001-01-01</c> dates can be read as NULL and packed or
 /// zoned decimals can be read as hex and decoded here, all as set in <see cref="Db2iOptions"/>.
+/// <para>
+/// <c>DECFLOAT</c> columns typed as decimal are read as text and parsed here, so that they keep the digits a DOUBLE
+/// would round away. <c>DECFLOAT</c> columns of any other type are read as DOUBLE.
+/// </para>
 /// </remarks>
 internal sealed class Db2iRowReader(ConnectionSettings settings, Db2Dialect dialect) : IRowReader
 {
     static readonly DateTime EmptyDate = new(1, 1, 1);
+
+    // Decimal keeps at most 28 places. From this magnitude up that is at least 17 significant
+    // digits, as many as a double needs; below it, a double is the more precise of the two.
+    const decimal SmallestPreciseDecimal = 1e-12m;
 
     public async Task<DbDataReader> OpenAsync(TableModel t, string? where, CancellationToken ct)
     {
@@ -47,11 +55,9 @@
             // also closes the connection.
             var inner = await command.ExecuteReaderAsync(CommandBehavior.CloseConnection, ct);
 
-            // Reported field types follow the transform: decoded bit data reads as string, and raw
-            // decimals as decimal even though the query returns hex text.
             return new RowTransformingDataReader(inner,
                 (i, value) => Transform(plan[i], value, encoding, options),
-                (i, type) => plan[i].Decode ? typeof(string) : plan[i].RawDecimal ? typeof(decimal) : type);
+                (i, type) => ReportedType(plan[i], type));
         }
         catch
         {
@@ -87,6 +93,13 @@
                 // HEX returns the stored bytes as text for Transform to decode, and the alias
                 // keeps the original column name.
                 return $"HEX({name}) AS {name}";
+            }
+
+            if (plan[i].DecFloat)
+            {
+                // Text carries every digit and the exponent. The explicit period keeps the
+                // separator independent of server settings, as Transform parses it invariantly.
+                return $"VARCHAR({name}, '.') AS {name}";
             }
 
             // These types are converted on the server into forms the driver returns, each aliased
@@ -126,6 +139,12 @@
             return decoded ? z : DBNull.Value;
         }
 
+        // NULL is not a string, so it falls through and is returned unchanged.
+        if (plan.DecFloat && value is string number)
+        {
+            return ParseDecFloat(number);
+        }
+
         // Decoding runs before trimming so that bit data decoded to a string is trimmed too.
         if (plan.Decode && value is byte[] buffer && encoding is not null)
         {
@@ -145,6 +164,64 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Gives the field type to report for a column, which follows what <see cref="Transform"/> returns.
+    /// </summary>
+    internal static Type ReportedType(ColumnPlan plan, Type driverType)
+    {
+        if (plan.Decode)
+        {
+            return typeof(string);
+        }
+
+        // Both kinds arrive from the server as text but are handed on as decimals.
+        if (plan.RawDecimal || plan.DecFloat)
+        {
+            return typeof(decimal);
+        }
+
+        return driverType;
+    }
+
+    /// <summary>
+    /// Parses the text form of a <c>DECFLOAT</c> value.
+    /// </summary>
+    /// <returns>
+    /// A decimal where that is at least as precise as a double, otherwise a double: for NaN, the infinities and
+    /// numbers too large or too small for decimal.
+    /// </returns>
+    /// <exception cref="OverflowException">The number is finite but exceeds the range of a double.</exception>
+    internal static object ParseDecFloat(string text)
+    {
+        // Covers the signalling form as well, which double.Parse does not know.
+        if (text.EndsWith("NaN", StringComparison.OrdinalIgnoreCase))
+        {
+            return double.NaN;
+        }
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && Math.Abs(number) >= SmallestPreciseDecimal)
+        {
+            return number;
+        }
+
+        var approximate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        if (approximate == 0)
+        {
+            // A plain zero, or a number too small even for a double.
+            return decimal.Zero;
+        }
+
+        // Parsing turns an oversized number into infinity; only a real infinity has no digits.
+        if (double.IsInfinity(approximate) && text.Any(char.IsDigit))
+        {
+            throw new OverflowException($"The DECFLOAT value {text} is outside the range of a double.");
+        }
+
+        return approximate;
     }
 
     /// <summary>
@@ -156,7 +233,8 @@
         bool ZeroDate,
         bool RawDecimal,
         bool Zoned,
-        int Scale)
+        int Scale,
+        bool DecFloat = false)
     {
         public static ColumnPlan For(ColumnModel c, Db2iOptions options)
         {
@@ -172,7 +250,9 @@
                 ZeroDate: options.ZeroDateAsNull && c.Type is CanonicalType.Date or CanonicalType.DateTime,
                 RawDecimal: options.RawDecimal && (baseType is "DECIMAL" or "NUMERIC") && c.Type == CanonicalType.Decimal,
                 Zoned: baseType == "NUMERIC",
-                Scale: c.Scale ?? 0);
+                Scale: c.Scale ?? 0,
+                // Only a decimal destination gains from the extra digits; others keep the DOUBLE cast.
+                DecFloat: baseType == "DECFLOAT" && c.Type == CanonicalType.Decimal);
         }
     }
 }
